The code list calls return every row the server sends for a code type, including rows whose use_flag is off. Screens that fill pickers from these lists, such as the CCTV type and sub-type choices, therefore offer codes that have been retired. Each caller would have to filter the list itself and then renumber it, because each node's first value is its position in the list. The code, sub-code and group lookups, both the blocking and the awaited versions, need an opt-in to return only rows in use. The numbering must stay continuous. Existing calls must behave exactly as they do now.

Today every list-building method in this class follows the same shape. After an "ok" status it optionally puts the "전체" placeholder row first, then loops over the result array. For each row it builds one NodeCode whose first argument is ix + StartIdx, where StartIdx is 0, or 1 when the placeholder was added. The use_flag column is read and passed through FuncMath.ValBool into the node, but nothing ever acts on it. A disabled code therefore reaches the caller exactly like an active one.

The need comes from what these lists are used for. They are assigned straight to picker adapters and to shared lists. The CCTV type list, for example, is built from CodeDictionary with the CCTV_TYPE code type, and its sub-types come from CodeDictionarySub. A code the server marks as not in use is still offered for selection. Filtering afterwards in each screen is awkward because of the index argument. If a caller drops the second of three rows, the remaining nodes keep positions 0 and 2, and any code that treats that first value as a list position breaks.

So I want the filter inside the loop, where the numbering is decided. I will add a trailing optional parameter, UsedOnly, defaulting to false. It goes on CodeDictionary, CodeDictionaryAsync, CodeDictionarySub, CodeDictionaryGroup, CodeDictionaryGroupAsync and the Const.eCodeType overload of CodeDictionary. The enum overload passes the flag on to the string version. Because the parameter is last and optional, every existing call keeps compiling and binding the same way. That includes CodeDictionary(pCodeType, AllSeleted), CodeDictionaryGroupAsync("","","") and the parameterless CodeDictionary(). With the default of false, the result is unchanged.

Inside each loop I read use_flag first into a local bool, bUseFlag, through the same FuncMath.ValBool call the constructor already uses. When UsedOnly is set and bUseFlag is false, the row is skipped with continue. Otherwise the node is built with bUseFlag in the slot that used to hold the inline ValBool expression. The value placed in the node is identical to today's value, just computed one step earlier.

For the index I replace ix + StartIdx with lstNodes.Count. Without filtering the two are always equal. The list starts empty or holding just the placeholder, which matches StartIdx being 0 or 1, and every iteration adds exactly one node, so before the add the count is ix + StartIdx. With filtering, skipped rows add nothing, so the next kept row simply takes the next free position. Once the count drives the numbering, StartIdx has no remaining use, so I drop its declaration and its assignment in the AllSeleted branch rather than leave a dead variable.

I considered keeping StartIdx and a separate running counter. That would be a second variable tracking the same number the list already holds. Incrementing StartIdx in place inside the constructor call would also work, but it hides a side effect in an argument list. lstNodes.Count says directly what the doc comment already promises: the first argument is the node's position in the returned list.

I also considered filtering on the server by adding a request field. That would change what the INFO/CODE/ family of endpoints receives, and the server may not accept an extra key. The filter stays purely client-side, and the posted dictionary is the same as now.

The placeholder row is not subject to the filter. It is built before the loop with true in the use_flag position, and the check only sits inside the loop over server rows. With AllSeleted and UsedOnly both set, "전체" stays at index 0 and kept rows follow from 1. If every server row is disabled, the result is just the placeholder, or an empty list without AllSeleted. That seems right: a picker with only "전체" still works, and an empty list is what a non-"ok" status already gives.

Error behaviour stays as it is. If a row lacks use_flag, reading it now throws before the node is built rather than during argument evaluation. Either way the exception reaches the same catch, FuncLog.LogWrite records it, and the rows built so far are returned. If a row lacks some other key, the lookup of use_flag succeeds and the failure happens at the constructor as before. The partial list up to that row is the same in both versions, except that with UsedOnly set, earlier disabled rows are absent from it.

Take a result of three rows whose use_flag values convert to true, false and true, with AllSeleted false. Today, and with the new code when UsedOnly is left false, the list holds three nodes with first arguments 0, 1 and 2, and the middle one carries a false use flag. With UsedOnly true, it holds two nodes, the first and third server rows, numbered 0 and 1. With AllSeleted also true, it holds the placeholder at 0 and those two rows at 1 and 2.

The doc comment on CodeDictionary describes the indexing, so I extend it to state the UsedOnly rule, the gap-free numbering with that example, and that the placeholder is never skipped. The existing loop comment about empty strings and FuncMath.ValBool stays true, since use_flag still goes through ValBool. I add a short comment explaining why use_flag is read ahead of the mapping. The awaited version's summary says it shares the placeholder rule and row mapping, so I make it name the filter too. The CodeDictionarySub summary gives AllSeleted false with two rows as indices 0 and 1, which remains correct. The group methods keep their summaries, and their loop comment about sub_key filling two slots is still accurate.

The group endpoint reads its rows through different field names, but use_flag keeps the same name there. The same two lines work unchanged in all five loops. The group pair builds an eighteen-argument NodeCode while the others build seventeen, but the use_flag position relative to default_set is the same in each, so bUseFlag drops into the matching slot everywhere.

A test should check several things against a stubbed response. With UsedOnly false, output must match the current behaviour exactly, including indices and use flags, for all five methods and with AllSeleted on and off. With UsedOnly true, only rows whose use_flag is true are kept, numbered from 0, or from 1 after the placeholder, without gaps. If all rows are disabled, the result is just the placeholder or an empty list. The enum overload must forward the flag. A row missing use_flag should still lead to a logged exception and the partial list.

@@ -155,11 +155,14 @@
         /// NodeCode whose first argument is its position in the returned list. With AllSeleted set,
         /// a placeholder row labelled "전체" is put first at index 0, with sort -1 and true in the
         /// two places that real rows fill from use_flag and default_set. Server rows then shift by
-        /// one, so three rows get indices 1, 2 and 3. A non-"ok" status gives an empty list; if a
+        /// one, so three rows get indices 1, 2 and 3. With UsedOnly set, rows whose use_flag reads
+        /// false are skipped and the kept rows are numbered without gaps, so of three rows where
+        /// only the second is unused, the kept two get indices 0 and 1 (1 and 2 with AllSeleted).
+        /// The placeholder row is never skipped. A non-"ok" status gives an empty list; if a
         /// row lacks a key read below, the exception is logged and the rows built so far are
         /// returned.
         /// </summary>
-        public static List<NodeCode> CodeDictionary(string pCodeType = "", bool AllSeleted= false)
+        public static List<NodeCode> CodeDictionary(string pCodeType = "", bool AllSeleted= false, bool UsedOnly = false)
         {
             List<NodeCode> lstNodes = new List<NodeCode>();
             try
@@ -172,20 +175,27 @@
                 if (result.ToString() == "ok")
                 {
                     result = status["result"];
-                    int StartIdx = 0;
 
                     if(AllSeleted)
                     {
                         lstNodes.Add(new NodeCode(0, "", "", "", "", "", "", "", "","", "전체", -1, "", true, true,"", ""));
-                        StartIdx = 1;
-                    }
-
-                    for (int ix = 0; ix < result.Count(); ix++)
-                    {
+                    }
+
+                    for (int ix = 0; ix < result.Count(); ix++)
+                    {
+                        // use_flag is read first so an unused row can be skipped before it is
+                        // mapped. The first argument is the count of nodes already in the list,
+                        // which follows the placeholder and leaves no gaps for skipped rows.
+                        bool bUseFlag = FuncMath.ValBool(result[ix]["use_flag"].ToString());
+                        if (UsedOnly && !bUseFlag)
+                        {
+                            continue;
+                        }
+
                         // The two empty strings after code_key, and the last two, are not filled
                         // from this endpoint. Sort goes through FuncMath.Vali, and use_flag and
                         // default_set go through FuncMath.ValBool.
-                        lstNodes.Add(new NodeCode(ix + StartIdx, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), "", "", result[ix]["code_group_type"].ToString(), result[ix]["code_group_key"].ToString(), result[ix]["code_value"].ToString(), result[ix]["code_value2"].ToString(), result[ix]["code_value3"].ToString(), result[ix]["code_desc"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), FuncMath.ValBool(result[ix]["use_flag"].ToString()), FuncMath.ValBool(result[ix]["default_set"].ToString()),"",""));
+                        lstNodes.Add(new NodeCode(lstNodes.Count, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), "", "", result[ix]["code_group_type"].ToString(), result[ix]["code_group_key"].ToString(), result[ix]["code_value"].ToString(), result[ix]["code_value2"].ToString(), result[ix]["code_value3"].ToString(), result[ix]["code_desc"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), bUseFlag, FuncMath.ValBool(result[ix]["default_set"].ToString()),"",""));
                     }
                 }
             }
@@ -196,10 +206,10 @@
             return lstNodes;
         }
         /// <summary>
-        /// Awaited form of CodeDictionary, with the same request fields, placeholder rule and row
-        /// mapping; only the post itself is awaited.
-        /// </summary>
-        public static async Task<List<NodeCode>> CodeDictionaryAsync(string pCodeType = "", bool AllSeleted = false)
+        /// Awaited form of CodeDictionary, with the same request fields, placeholder rule, UsedOnly
+        /// filter and row mapping; only the post itself is awaited.
+        /// </summary>
+        public static async Task<List<NodeCode>> CodeDictionaryAsync(string pCodeType = "", bool AllSeleted = false, bool UsedOnly = false)
         {
              List<NodeCode> lstNodes = new List<NodeCode>();
             try
@@ -212,17 +222,21 @@
                 if (result.ToString() == "ok")
                 {
                     result = status["result"];
-                    int StartIdx = 0;
 
                     if (AllSeleted)
                     {
                         lstNodes.Add(new NodeCode(0, "", "", "", "", "", "", "", "", "","전체", -1, "", true, true,"", ""));
-                        StartIdx = 1;
-                    }
-
-                    for (int ix = 0; ix < result.Count(); ix++)
-                    {
-                        lstNodes.Add(new NodeCode(ix + StartIdx, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), "", "" ,result[ix]["code_group_type"].ToString(), result[ix]["code_group_key"].ToString(), result[ix]["code_value"].ToString(), result[ix]["code_value2"].ToString(), result[ix]["code_value3"].ToString(),result[ix]["code_desc"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), FuncMath.ValBool(result[ix]["use_flag"].ToString()), FuncMath.ValBool(result[ix]["default_set"].ToString()), "", ""));
+                    }
+
+                    for (int ix = 0; ix < result.Count(); ix++)
+                    {
+                        bool bUseFlag = FuncMath.ValBool(result[ix]["use_flag"].ToString());
+                        if (UsedOnly && !bUseFlag)
+                        {
+                            continue;
+                        }
+
+                        lstNodes.Add(new NodeCode(lstNodes.Count, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), "", "" ,result[ix]["code_group_type"].ToString(), result[ix]["code_group_key"].ToString(), result[ix]["code_value"].ToString(), result[ix]["code_value2"].ToString(), result[ix]["code_value3"].ToString(),result[ix]["code_desc"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), bUseFlag, FuncMath.ValBool(result[ix]["default_set"].ToString()), "", ""));
                     }
                 }
             }
@@ -236,9 +250,9 @@
         /// Sends the enum member's name as the code type string, so the member name has to equal
         /// the server's code_type value.
         /// </summary>
-        public static List<NodeCode> CodeDictionary(Const.eCodeType pCodeType, bool AllSeleted = false)
-        {
-            return CodeDictionary(pCodeType.ToString(), AllSeleted);
+        public static List<NodeCode> CodeDictionary(Const.eCodeType pCodeType, bool AllSeleted = false, bool UsedOnly = false)
+        {
+            return CodeDictionary(pCodeType.ToString(), AllSeleted, UsedOnly);
         }
 
         /// <summary>
@@ -246,7 +260,7 @@
         /// and fills the fourth NodeCode argument from code_sub_key. For example, AllSeleted false
         /// with two rows gives indices 0 and 1.
         /// </summary>
-        public static List<NodeCode> CodeDictionarySub(string pCodeType, string pCodeKey, bool AllSeleted = false)
+        public static List<NodeCode> CodeDictionarySub(string pCodeType, string pCodeKey, bool AllSeleted = false, bool UsedOnly = false)
         {
             List<NodeCode> lstNodes = new List<NodeCode>();
             try
@@ -261,17 +275,21 @@
                 if (result.ToString() == "ok")
                 {
                     result = status["result"];
-                    int StartIdx = 0;
 
                     if (AllSeleted)
                     {
                         lstNodes.Add(new NodeCode(0, "", "", "", "", "", "", "", "", "", "전체",-1, "", true, true, "", ""));
-                        StartIdx = 1;
-                    }
-
-                    for (int ix = 0; ix < result.Count(); ix++)
-                    {
-                        lstNodes.Add(new NodeCode(ix + StartIdx, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), result[ix]["code_sub_key"].ToString(), "", result[ix]["code_group_type"].ToString(), result[ix]["code_group_key"].ToString(), result[ix]["code_value"].ToString(), result[ix]["code_value2"].ToString(), result[ix]["code_value3"].ToString(), result[ix]["code_desc"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), FuncMath.ValBool(result[ix]["use_flag"].ToString()), FuncMath.ValBool(result[ix]["default_set"].ToString()), "", ""));
+                    }
+
+                    for (int ix = 0; ix < result.Count(); ix++)
+                    {
+                        bool bUseFlag = FuncMath.ValBool(result[ix]["use_flag"].ToString());
+                        if (UsedOnly && !bUseFlag)
+                        {
+                            continue;
+                        }
+
+                        lstNodes.Add(new NodeCode(lstNodes.Count, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), result[ix]["code_sub_key"].ToString(), "", result[ix]["code_group_type"].ToString(), result[ix]["code_group_key"].ToString(), result[ix]["code_value"].ToString(), result[ix]["code_value2"].ToString(), result[ix]["code_value3"].ToString(), result[ix]["code_desc"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), bUseFlag, FuncMath.ValBool(result[ix]["default_set"].ToString()), "", ""));
                     }
                 }
             }
@@ -288,7 +306,7 @@
         /// other code endpoints. Omitted arguments are sent as empty strings, not left out of the
         /// request.
         /// </summary>
-        public static List<NodeCode> CodeDictionaryGroup(string pCodeType = "", string pCodeKey = "",string pSubGroup="" , bool AllSeleted = false)
+        public static List<NodeCode> CodeDictionaryGroup(string pCodeType = "", string pCodeKey = "",string pSubGroup="" , bool AllSeleted = false, bool UsedOnly = false)
         {
             List<NodeCode> lstNodes = new List<NodeCode>();
             try
@@ -304,19 +322,25 @@
                 if (result.ToString() == "ok")
                 {
                     result = status["result"];
-                    int StartIdx = 0;
 
                     if(AllSeleted)
                     {
                         lstNodes.Add(new NodeCode(0, "", "", "", "", "", "", "", "", "", "전체", -1, "", true, true, "", ""));
-                        StartIdx = 1;
-                    }
-
-                    for (int ix = 0; ix < result.Count(); ix++)
-                    {
+                    }
+
+                    for (int ix = 0; ix < result.Count(); ix++)
+                    {
+                        // Group rows carry use_flag under the same name, so UsedOnly filters them
+                        // the same way as the other code lists.
+                        bool bUseFlag = FuncMath.ValBool(result[ix]["use_flag"].ToString());
+                        if (UsedOnly && !bUseFlag)
+                        {
+                            continue;
+                        }
+
                         // sub_key fills both the fourth and the seventh arguments, and value1 to
                         // value4 are followed by description in order.
-                        lstNodes.Add(new NodeCode(ix + StartIdx, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), result[ix]["sub_key"].ToString(), result[ix]["sub_key_action"].ToString(), result[ix]["sub_group"].ToString(), result[ix]["sub_key"].ToString(), result[ix]["value1"].ToString(), result[ix]["value2"].ToString(), result[ix]["value3"].ToString(), result[ix]["value4"].ToString(), result[ix]["description"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), FuncMath.ValBool(result[ix]["use_flag"].ToString()), FuncMath.ValBool(result[ix]["default_set"].ToString()), "", ""));
+                        lstNodes.Add(new NodeCode(lstNodes.Count, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), result[ix]["sub_key"].ToString(), result[ix]["sub_key_action"].ToString(), result[ix]["sub_group"].ToString(), result[ix]["sub_key"].ToString(), result[ix]["value1"].ToString(), result[ix]["value2"].ToString(), result[ix]["value3"].ToString(), result[ix]["value4"].ToString(), result[ix]["description"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), bUseFlag, FuncMath.ValBool(result[ix]["default_set"].ToString()), "", ""));
                     }
                 }
             }
@@ -331,7 +355,7 @@
         /// Awaited version of CodeDictionaryGroup with the same parameters, placeholder rule and
         /// row mapping.
         /// </summary>
-        public static async Task<List<NodeCode>> CodeDictionaryGroupAsync(string pCodeType = "", string pCodeKey = "", string pSubGroup = "", bool AllSeleted = false)
+        public static async Task<List<NodeCode>> CodeDictionaryGroupAsync(string pCodeType = "", string pCodeKey = "", string pSubGroup = "", bool AllSeleted = false, bool UsedOnly = false)
         {
             List<NodeCode> lstNodes = new List<NodeCode>();
             try
@@ -347,17 +371,21 @@
                 if (result.ToString() == "ok")
                 {
                     result = status["result"];
-                    int StartIdx = 0;
 
                     if(AllSeleted)
                     {
                         lstNodes.Add(new NodeCode(0, "", "", "", "", "", "", "", "", "", "전체", -1, "", true, true, "", ""));
-                        StartIdx = 1;
-                    }
-
-                    for (int ix = 0; ix < result.Count(); ix++)
-                    {
-                        lstNodes.Add(new NodeCode(ix + StartIdx, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), result[ix]["sub_key"].ToString(), result[ix]["sub_key_action"].ToString(), result[ix]["sub_group"].ToString(), result[ix]["sub_key"].ToString(), result[ix]["value1"].ToString(), result[ix]["value2"].ToString(), result[ix]["value3"].ToString(), result[ix]["value4"].ToString(), result[ix]["description"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), FuncMath.ValBool(result[ix]["use_flag"].ToString()), FuncMath.ValBool(result[ix]["default_set"].ToString()), "", ""));
+                    }
+
+                    for (int ix = 0; ix < result.Count(); ix++)
+                    {
+                        bool bUseFlag = FuncMath.ValBool(result[ix]["use_flag"].ToString());
+                        if (UsedOnly && !bUseFlag)
+                        {
+                            continue;
+                        }
+
+                        lstNodes.Add(new NodeCode(lstNodes.Count, result[ix]["code_type"].ToString(), result[ix]["code_key"].ToString(), result[ix]["sub_key"].ToString(), result[ix]["sub_key_action"].ToString(), result[ix]["sub_group"].ToString(), result[ix]["sub_key"].ToString(), result[ix]["value1"].ToString(), result[ix]["value2"].ToString(), result[ix]["value3"].ToString(), result[ix]["value4"].ToString(), result[ix]["description"].ToString(), FuncMath.Vali(result[ix]["sort"].ToString()), result[ix]["memo"].ToString(), bUseFlag, FuncMath.ValBool(result[ix]["default_set"].ToString()), "", ""));
                     }
                 }
             }
